A leaf pile should burst once, with its leaves thrown the way it was pushed. Two cases break that today. If the player and a projectile touch a pile in the same frame, it bursts twice: double the leaves and two footstep sounds. If whatever touches it has no movement or direction, every leaf flies to the right, as if something had pushed it that way.

A pile should give one burst and one sound whatever touches it. The player's movement should decide the direction first, then a moving projectile's. With no push at all, the leaves should scatter all around.

The pile does its work in Update. It first asks whether it overlaps an RpgPlayer, and if so it takes the angle of Player.MovementLastFrame as the leaf direction and calls EmitParticles. It then asks, independently, whether it overlaps a Projectile, and if so takes the angle of the first one's Direction and calls EmitParticles again. Nothing links the two questions, and the first branch does not leave the method.

That independence is the cause of the doubled burst. EmitParticles emits 12 leaves, plays the footstep event and calls RemoveSelf, and the comment there says removal is what makes the burst a one-time event. That holds from one frame to the next, but not inside a single Update. Monocle queues the removal rather than stopping the running method, so the second overlap test still runs and still succeeds.

The second fault lies in how the direction is computed. Calc.Angle on a zero vector gives 0, and in this coordinate system an angle of 0 points right. A player who has not moved in the previous frame, for instance one who is already standing where a pile appears, gives exactly that vector. The result looks like a deliberate push to the right when there was no push. A projectile whose Direction is zero has the same effect.

Take a concrete frame where the player's last movement is (0, -1) and a projectile with Direction (1, 0) overlaps the same pile. Under the present lines the player branch aims the leaves at minus a quarter turn, which is up, and emits 12. Then the projectile branch aims at 0 and emits another 12, so there are 24 leaves in two fans and two sounds. With the new logic the push is (0, -1), the projectile is not consulted, and there are 12 leaves going up with one sound.

Now take a player with a last movement of (0, 0) and no projectile. Today the direction is 0 and the range is the 30 degrees given when the particle type is built, so all 12 leaves leave in a narrow fan to the right. Afterwards the push stays zero, the range becomes a full turn, and the same 12 leaves spread out on every side. A movement of (1, 0) still gives angle 0 with the 30 degree range, so a real push to the right looks the way it does now.

The smallest fix for the doubling would be a return after the first EmitParticles call, or an else before the second test. I don't want to stop there, because it ties the choice of direction to which kind of entity is tested first. A motionless player overlapping the pile while a projectile flies through it would then hide the only useful direction in the frame. I would rather find out who touches the pile, settle on one push vector, and burst once at the end. The single call then follows from the shape of the method and needs no flag to remember that the pile has already gone off.

For precedence I keep the player first, since that is the order the code already tests in, and the player's own movement is what someone at the controls is watching. A projectile is asked only when the player is not touching the pile or gives a zero movement. Adding the two vectors together is another option, but MovementLastFrame and Direction probably don't share a scale, so the sum would favour one of them for no good reason.

The projectile rule needs a small adjustment as well. At present only collisions[0] counts, even if its Direction is zero and the next overlapping projectile is clearly moving. I walk the overlaps in the same order and take the first one with a non-zero Direction. When the first projectile has a direction, which is probably nearly always, the answer is the one it gives today. The indexing into the list goes away too, along with the early return that depended on it.

For the case with no push, I considered aiming the leaves away from the player's centre. That still needs a fallback for when the two centres coincide, and it invents a direction that nothing in the scene supplies. Scattering over a full circle is honest about there being no push, and it needs only the DirectionRange that the particle type already has. The number of leaves, their speed, colours and lifetime have no reason to change.

Because the range now depends on the push, it has to be set together with the direction just before emitting, and both outcomes have to set it explicitly. LeafParticles is an instance field built in the constructor, so adjusting its values affects only this pile. I give the two ranges names so that the 30 degrees is written once and is used both when the type is built and when the leaves are aimed. The comment about removal also needs correcting, since removal alone was never enough to guarantee a single burst.

Nothing changes for the code that creates piles. The game scene builds them with a position and a size of 0, 1 or 2, and the constructor keeps that signature. An existing test expects three piles in a scene, and a pile that nothing touches still leaves Update without doing anything, so that count should be unaffected. The cost per frame stays at two overlap checks, and the list of projectiles is gathered only when one is touching the pile and its direction is needed.

Tests should pin down the combined frame first: a player and a projectile on one pile give 12 leaves, one sound and a removed pile. After that I would cover a still player with a moving projectile, which should follow the projectile, and a still player alone, where the range should be a full turn. A moving player alone and a moving projectile alone should each keep the 30 degree fan along their own direction. A last case puts a motionless projectile ahead of a moving one and expects the moving one to decide.

@@ -2,7 +2,10 @@
  * A decorative leaf pile in three sizes: 0, 1 or 2, with any other value falling back to the small
  * one. The size picks the texture, the hitbox and the particle spread together. The first time the
  * player or a projectile touches it, the pile bursts into orange leaf particles, plays a footstep
- * sound and removes itself. Adding it to the scene sets the scene's Autumn flag.
+ * sound and removes itself. It bursts only once, even when several things touch it in the same
+ * frame. The leaves fly the way the pile was pushed: the player's movement counts first, then the
+ * direction of a projectile. Without any push they scatter all around. Adding it to the scene sets
+ * the scene's Autumn flag.
  */
 using Celeste.Mod.SantasGifts25.Scenes.Rpg.Entities.Projectiles;
 using Monocle;
@@ -11,9 +14,16 @@
 
 public class LeafPile : RoguelikeEntity
 {
+    // Width of the leaf fan, in radians, when something pushes the pile.
+    private static readonly float DirectedSpread = 30 * Calc.DegToRad;
+
+    // A full turn, for a pile that is touched without being pushed anywhere.
+    private static readonly float ScatterSpread = (float)Math.PI * 2f;
+
     private readonly MTexture Texture;
     private readonly Vector2 ParticleRange;
 
+    // Owned by this pile alone, because AimLeaves changes its direction and spread.
     private readonly ParticleType LeafParticles;
 
     public LeafPile(Vector2 position, int size = 0) : base(position)
@@ -24,7 +34,7 @@
         {
             SpeedMax = 40f,
             SpeedMin = 20f,
-            DirectionRange = 30 * Calc.DegToRad,
+            DirectionRange = DirectedSpread,
             FadeMode = ParticleType.FadeModes.Linear,
             ColorMode = ParticleType.ColorModes.Choose,
             Friction = 0.3f,
@@ -83,29 +93,56 @@
     {
         base.Update();
 
-        if (CollideCheck<RpgPlayer>())
+        bool playerTouches = CollideCheck<RpgPlayer>();
+        bool projectileTouches = CollideCheck<Projectile>();
+        if (!playerTouches && !projectileTouches) return;
+
+        // The leaves fly the way the player moved in the previous frame.
+        Vector2 push = playerTouches ? Player.MovementLastFrame : Vector2.Zero;
+
+        // A player who stands still pushes nothing, so a projectile may decide instead.
+        if (push == Vector2.Zero && projectileTouches)
         {
-            // The leaves fly the way the player moved in the previous frame.
-            LeafParticles.Direction = Calc.Angle(Player.MovementLastFrame);
-            EmitParticles();
+            push = GetProjectilePush();
         }
 
-        if (CollideCheck<Projectile>())
-        {
-            var collisions = CollideAll<Projectile>();
-            // Only the first overlapping projectile sets the leaf direction.
-            if (collisions[0] is not Projectile projectile) return;
-
-            LeafParticles.Direction = Calc.Angle(projectile.Direction);
-            EmitParticles();
-        }
+        AimLeaves(push);
+        EmitParticles();
     }
 
     private void EmitParticles()
     {
         ParticlesBG.Emit(LeafParticles, 12, Center, ParticleRange);
         Audio.Play("event:/char/madeline/footstep", "surface_index", 33f);
-        // Removal makes the burst a one-time event for each pile.
+        // Removal ends the pile only after the running Update, which therefore calls this just once.
         RemoveSelf();
     }
+
+    private void AimLeaves(Vector2 push)
+    {
+        if (push == Vector2.Zero)
+        {
+            // The angle of a zero vector is 0, which would send every leaf to the right.
+            LeafParticles.Direction = 0f;
+            LeafParticles.DirectionRange = ScatterSpread;
+            return;
+        }
+
+        LeafParticles.Direction = Calc.Angle(push);
+        LeafParticles.DirectionRange = DirectedSpread;
+    }
+
+    // The direction of the first overlapping projectile that has one, or zero if none does.
+    private Vector2 GetProjectilePush()
+    {
+        foreach (var collision in CollideAll<Projectile>())
+        {
+            if (collision is Projectile projectile && projectile.Direction != Vector2.Zero)
+            {
+                return projectile.Direction;
+            }
+        }
+
+        return Vector2.Zero;
+    }
 }
